GerenciadorProcessamentos can start work but offers no way to wind it down. When the host wants to exit, pool workers are cut off mid-processing and can leave items marked as running, while the sequential thread keeps the process alive until its whole list is finished.

Add a public Encerrar(int limiteMilissegundos) that lets running items finish, starts no further ones and waits up to the limit, returning whether everything finished. Items not yet started must stay pending for the next run. After it is called, Enfileirar does nothing. Hosts that never call it must see no change.

The manager runs work in two ways, and neither has an ending. Parallel items run in ExecutarPrimario on pool workers, and sequential items run in ExecutarProcessamentoSequencial on the thread held in thProcSequencial. Once either is under way, the object that started it has no means of asking it to stop or of waiting until it is done.

The two paths also fail in opposite directions when the process wants to exit. Pool threads are background threads, so the runtime abandons them wherever they happen to be. The sequential thread is created with a plain new Thread, which is a foreground thread by default, so the process stays alive until the foreach has gone through every pending item. One path stops too early and the other stops too late.

The early stop is the more harmful one. In the sequential loop SetarEmExecucao comes before Executar, and the pool path probably follows the same order. An item killed between the two has been marked as running with nobody running it. Whether RecuperarProcessamentosPendentes would pick such an item up again still has to be checked, but I do not want a routine shutdown to depend on that.

What I want is a single gate that every item passes just before it starts, plus a count of the items that are past it. Encerrar closes the gate and waits for the count to reach zero. TentarIniciarExecucao checks encerrando and increments emExecucao under one lock, and ConcluirExecucao decrements and pulses under the same lock. If the check and the increment were separate, an item could see the gate open, Encerrar could then read a count of zero and return true, and the item would start afterwards. Holding travaExecucao across both rules that out.

I consider simpler routes. Joining thProcSequencial covers only the sequential path, and it waits for the whole list instead of the current item. Polling Processado on the parallel items would mean walking lists that Enfileirar may be changing at that moment, and it cannot tell an item that is queued from one that is running. Aborting threads recreates the very damage I am trying to avoid. A counter with Monitor.Wait handles both kinds of work in the same way and needs no polling.

The gate has to sit before anything is recorded about an item. In the sequential loop it comes ahead of SetarEmExecucao, and a refusal breaks out of the foreach, because once the gate is closed it never opens again. In ExecutarPrimario it is the first statement, before the try, so a refused item never reaches the finally that sets Processado and never touches the counter. In both paths the refused item has not been marked as running by this manager, so it is still pending for the next run.

Take a sequential pass over five items, with the second one executing when the host decides to leave. Under the present code the foreach carries on through items three, four and five, and the process cannot end until all of them return. With the gate, Encerrar(30000) sets encerrando and finds emExecucao at 1. When the second item ends, its finally brings the count to 0 and wakes the waiter, which returns true. The loop then asks for the third item, gets false and breaks, the thread ends, and items three to five are untouched.

For the parallel side, suppose three items are running and eight more sit in the pool queue, and the host calls Encerrar(5000). Two finish after one second, so the waiter wakes, sees a count of 1, computes 4000 milliseconds remaining and waits again. If the third needs twenty seconds, the call returns false at about five. The eight queued callbacks each come to the gate and return at once. The host can then decide to leave anyway or to call Encerrar again with a longer limit, which simply resumes waiting on the same count.

That loop is the reason for measuring elapsed time instead of passing the full limit to every Monitor.Wait. Each item that finishes pulses the lock, so a fixed timeout would restart with every completion and the total could greatly exceed what the caller asked for. I use Stopwatch because it does not jump when the system clock is adjusted. Importing the whole of System.Diagnostics would bring in a second ThreadState next to the one in System.Threading, and any unqualified use of that name would become ambiguous, so I import only Stopwatch through an alias.

The limit is an int of milliseconds, which is what Monitor.Wait accepts directly, so no large value can fall out of its range. Zero or a negative number means do not wait: the gate still closes, and the result says whether anything was running at that instant. I put that in the method's documentation, since someone used to minus one meaning infinite might expect otherwise. Calling Encerrar from inside a processing makes it wait for itself until the limit and then return false, which is harmless but pointless.

The sequential method has to become an instance method, because the gate belongs to one manager. A field initializer cannot refer to an instance method, so the first thread is now created in a parameterless public constructor. Callers that write new GerenciadorProcessamentos() compile as before. The comment that explains why the method is static would become false, so it now explains the gate. Making the gate static instead would keep the initializer, but closing one manager would then silently close every other one in the process.

Enfileirar returns immediately once encerrando is set, ahead of the pid file and the database fetch. This check is a shortcut and not the guarantee. A call that passes it just before Encerrar runs may still queue items or start the sequential thread, and each of those items is then refused at the gate. Since the field is read there without the lock, I make it volatile. The worst case of such a race is two unneeded fetches, one parallel and one sequential.

Both decrements must happen on every exit. In the sequential loop a finally beside the existing catch covers an item that throws, so a failure is still reported through TrataErro.Excecao and still lets the loop continue. In ExecutarPrimario the call goes last in the existing finally, after Processado is set, so by the time Encerrar returns true every finished parallel item already carries its flag. A missed decrement would make Encerrar wait out its limit every time, so this is the part I am most careful with.

A test should pin down a few things. With nothing running, Encerrar(0) returns true. With one processing blocked on an event, a short limit returns false, and a second call after the event is released returns true. Items queued behind the blocked one never have SetarEmExecucao called, and a sequential item that throws still brings the count back to zero. Enfileirar after Encerrar fetches nothing. A manager on which Encerrar is never called runs every item as it does today, because the gate then always answers true.

@@ -4,12 +4,17 @@
  * it works, and an error whose HResult equals Helper.PidExistente is not reported. The
  * Processamentos list and ProcessamentosEnfileirados set persist across calls. Pool workers set
  * Processado when they finish, and the next Enfileirar removes those items so a later fetch can
- * queue them again.
+ * queue them again. Every item, parallel or sequential, passes TentarIniciarExecucao right before
+ * it starts; Encerrar closes that gate for good and waits for the items already past it, so the
+ * ones not started yet stay pending in the database.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+// Only this type is imported: System.Diagnostics also has a ThreadState, which would clash with
+// the one from System.Threading.
+using Stopwatch = System.Diagnostics.Stopwatch;
 using LinearMonitorCommons;
 using MideZo.Core.Model;
 
@@ -31,10 +36,35 @@
         /// A thread cannot be started twice, so a stopped thread is replaced by a new one instead
         /// of being restarted.
         /// </summary>
-        private Thread thProcSequencial = new Thread(ExecutarProcessamentoSequencial);
-
+        private Thread thProcSequencial;
+        /// <summary>
+        /// Guards encerrando and emExecucao, so that checking the gate and counting the item that
+        /// passes it happen as one step.
+        /// </summary>
+        private readonly object travaExecucao = new object();
+        /// <summary>
+        /// Set by Encerrar and never cleared. It is written under travaExecucao, and volatile
+        /// because Enfileirar reads it without the lock.
+        /// </summary>
+        private volatile bool encerrando;
+        /// <summary>
+        /// How many items, parallel and sequential together, are executing right now.
+        /// </summary>
+        private int emExecucao;
+
+        public GerenciadorProcessamentos()
+        {
+            // Created here because a field initializer cannot refer to an instance method.
+            thProcSequencial = new Thread(ExecutarProcessamentoSequencial);
+        }
+
+        /// <summary>
+        /// Fetches and dispatches the pending processings; does nothing after Encerrar.
+        /// </summary>
         public void Enfileirar()
         {
+            if (encerrando) return;
+
             try
             {
                 using (File.Create(Pid.Path(this.GetType().Name.ToLower(), true), 1, FileOptions.DeleteOnClose))
@@ -71,6 +101,58 @@
             }
         }
 
+        /// <summary>
+        /// Stops starting processings, permanently for this instance, and waits for the running
+        /// ones to finish. Items that have not started are left pending. It may be called again
+        /// to keep waiting after a false result.
+        /// </summary>
+        /// <param name="limiteMilissegundos">
+        /// Longest total wait; zero or a negative value does not wait at all.
+        /// </param>
+        /// <returns>True when nothing is running any more, false when the limit ran out.</returns>
+        public bool Encerrar(int limiteMilissegundos)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+
+            lock (travaExecucao)
+            {
+                encerrando = true;
+
+                while (emExecucao > 0)
+                {
+                    // Each finished item wakes this loop, so only the time still left is waited.
+                    long restante = limiteMilissegundos - relogio.ElapsedMilliseconds;
+                    if (restante <= 0) return false;
+                    Monitor.Wait(travaExecucao, (int)restante);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more running item, or returns false when Encerrar was already called. Each
+        /// true result must be paired with one call to ConcluirExecucao.
+        /// </summary>
+        private bool TentarIniciarExecucao()
+        {
+            lock (travaExecucao)
+            {
+                if (encerrando) return false;
+                emExecucao++;
+                return true;
+            }
+        }
+
+        private void ConcluirExecucao()
+        {
+            lock (travaExecucao)
+            {
+                emExecucao--;
+                Monitor.PulseAll(travaExecucao);
+            }
+        }
+
         private void ExecutarProcessamentosParalelos()
         {
             try
@@ -100,17 +182,21 @@
         }
 
         /// <summary>
-        /// Static so it can serve as a thread start without an instance; each pass reads the
-        /// pending sequential items from the database again, and one item's failure is logged
-        /// without stopping the rest.
-        /// </summary>
-        private static void ExecutarProcessamentoSequencial()
+        /// Each pass reads the pending sequential items from the database again, and one item's
+        /// failure is logged without stopping the rest. Encerrar ends the pass after the item
+        /// that is running.
+        /// </summary>
+        private void ExecutarProcessamentoSequencial()
         {
             try
             {
                 List<Processamento> lstProcessamentos = Model.Processamento.RecuperarProcessamentosPendentes(Processamento.TipoProcessamento.Sequencial);
                 foreach (Processamento processamento in lstProcessamentos)
                 {
+                    // Asked before the item is marked as running, so the remaining ones stay
+                    // pending.
+                    if (!TentarIniciarExecucao()) break;
+
                     try
                     {
                         // The item is marked as running before it executes.
@@ -121,6 +207,10 @@
                     {
                         TrataErro.Excecao(ex);
                     }
+                    finally
+                    {
+                        ConcluirExecucao();
+                    }
                 }
             }
             catch (Exception ex)
@@ -131,6 +221,9 @@
 
         private void ExecutarPrimario(Object target)
         {
+            // An item still waiting in the pool when Encerrar is called is dropped here, untouched.
+            if (!TentarIniciarExecucao()) return;
+
             Processamento processamento = null;
 
             try
@@ -159,6 +252,9 @@
             {
                 if (processamento != null)
                     processamento.Processado = true;
+
+                // Last, so that Encerrar only returns after the item carries its final state.
+                ConcluirExecucao();
             }
         }
 
